The parser reads an ERROR element out of a response and keeps its code and text, but turning messages back into XML drops that error without a word. A response that is parsed, stored and written out again comes back looking like a success, and parsing the output again gives a message with no error. The XML writer should emit the error after a message's values, in the same layout the class documentation shows, whenever the message carries an error code or text. Messages without an error must come out exactly as they do today.

This class has two halves that are supposed to mirror each other. Parse walks a fragment of REQUEST, RESPONSE or PARAMETER elements and builds XMLContent objects. For each one it records the message type, the command type from Cmd, the parameter name from Name, any number of VALUE pairs and, when an ERROR element has attributes, ErrorCode and ErrorText. GetXML goes the other way. It opens PCL_DATA, writes one element per XMLContent named after the message type enum, writes Cmd and Name, writes a Value element for every stored value pair, and closes everything.

The two halves are not symmetric. Parse reads the ERROR element but GetXML never writes one. The loop in GetXML touches XMLMessageType, XMLCommandType, ParameterName and the value accessors, and nothing else. Whatever Parse put into ErrorCode and ErrorText is lost as soon as the object is serialised. The class summary documents a response with an ERROR line after the values, so what GetXML produces does not match the documented format for any message that carries an error.

Take one concrete object: a Response with Cmd Get, Name "Color", one value Code = "Black", ErrorCode "12" and ErrorText "Unknown". Today GetXML returns PCL_DATA holding a Response element with Cmd="Get" and Name="Color" and a single Value element with ValueName="Code" and Value="Black". Nothing else follows. Parse that string again and the new object has the same value but no error. With the change the Response element also holds an ERROR element with ErrorCode="12" and ErrorText="Unknown" after the Value element, and parsing it again restores both fields. The attribute names must be spelled exactly ErrorCode and ErrorText. Parse matches tag names case-insensitively, but it looks attributes up with GetAttribute, and that lookup is case-sensitive.

The second example is a plain request with one value and no error, which covers every caller today. The output must stay byte for byte the same, with the same element names, the same attribute order, no extra element and no XML declaration. This matters more than the error case, because whatever receives these strings is probably built around exactly that shape.

So I need to decide when a message counts as carrying an error. I do not know what XMLContent holds for ErrorCode and ErrorText before an ERROR element is read. It is probably null, but it may be an empty string. I write the ERROR element only when at least one of the two is non-null and non-empty. That keeps the output unchanged for messages that never had an error, whichever default the class uses. There is one trade-off. A response that arrived with ErrorCode="" and ErrorText="", the success form shown in the summary, does not get that empty ERROR element written back. On a second parse its fields fall back to the class defaults instead of being empty strings. That is acceptable, because both readings mean "no error". The alternative would be an ERROR element on every outgoing request, and that would change the wire format for everybody.

When only one of the two is set, I still write both attributes. Parse always assigns both, so an ERROR element with only ErrorCode makes ErrorText null anyway. XmlTextWriter writes a null attribute value as an empty attribute, so the missing half comes back as an empty string. I note this in the comment in Parse next to the ERROR handling, since that comment already explains how missing attributes turn into null.

The ERROR element goes after all the Value elements and before the message's end tag, which is the order the summary shows. Parse does not care about order, because it attaches values and the error to the current message wherever they appear. Following the documented order keeps the output readable and matches what a peer sending responses probably produces.

With the error handling added, the loop body in GetXML would grow quite long, so I split it up. The public method keeps the document-level work: the StringWriter, the XmlTextWriter, the PCL_DATA element, and a loop that casts each entry and hands it on. A private WriteMessage writes one message element with its Cmd and Name, its values and its optional error. WriteValue writes one Value element and keeps the existing WriteStartAttribute, WriteString, WriteEndAttribute sequence, so values are escaped exactly as before. WriteError writes the ERROR element, and HasError holds the non-empty test so the condition appears in one place. The alternative is to drop an if block into the current inner loop. It would work, but the method would then mix document structure, value escaping and error logic in one long block. Separate helpers also make it easy to add later elements that Parse already understands.

I reuse the existing comments rather than drop them. The note that element names come from the enum text ("Request", "Response", "Get", "Set", "Action") and that Parse accepts them because it compares case-insensitively moves into WriteMessage next to the line it describes. The note that values are escaped moves into WriteValue. The comment claiming the writer is never flushed stops being true, because I now call Flush on the writer before reading the StringWriter's buffer and Close it afterwards. Nothing buffered is lost today, since the text is already read after the root element closes. Flushing only makes the read order explicit. Closing after the string has been taken cannot affect the result. Closing the writer also closes the StringWriter, but the text has been copied into ret before that.

The signatures do not change. GetXML still takes an ArrayList and returns a string. Parse is untouched apart from the comment, so the model's call to Parse on a response string behaves as before. The helpers are private, so nothing outside the class can come to depend on them. An entry that is not an XMLContent still fails the cast at the same place it does now, and I leave that as it is. The helpers assume ErrorCode and ErrorText are string properties, which is how Parse treats them when it assigns GetAttribute results to them. The value accessors are passed straight through as strings, as they already are in WriteAttributeString and WriteString.

I also extend the class summary by one sentence saying that GetXML writes the same layout back, including the ERROR element when a message carries an error. I widen the GetXML returns tag, which is empty today, to describe the document it produces. Both describe the new behaviour and promise nothing beyond it.

A test should pin down four things. A response with ErrorCode "12" and ErrorText "Unknown" must produce an ERROR element after its values, and Parse of that output must return one object with the same type, command, name, value and both error fields. A request with values and no error must produce exactly the string the current code produces. A message with only ErrorCode set must write ErrorText as an empty attribute and come back as an empty string. A message whose error fields are both empty strings must produce no ERROR element.

One more edge case: a message with no values but with an error must still get its ERROR element, because the error is written outside the value loop. An empty list must still give just the PCL_DATA element. The loop never runs, and the root element is closed the same way as before.

@@ -27,6 +27,10 @@
 	///		 &lt;/RESPONSE&gt;
 	///		&lt;/PCL_DATA&gt;
 	///		
+	///		GetXML writes the same layout back, including the ERROR element when a
+	///		message carries an error code or error text, so its output parses again
+	///		into equivalent messages.
+	///		
 	/// </summary>
 	public class ExcalXMLParser
 	{
@@ -141,7 +145,8 @@
 								if(reader.HasAttributes)
 								{
 									// Both error attributes are always assigned, so a missing
-									// ErrorText stores null.
+									// ErrorText stores null. GetXML writes such a null back as
+									// an empty attribute.
 									aXMLObject.ErrorCode = reader.GetAttribute("ErrorCode");
 									aXMLObject.ErrorText = reader.GetAttribute("ErrorText");
 								}
@@ -190,7 +195,8 @@
 		/// Create XML message from XMLContent object.
 		/// </summary>
 		/// <param name="objList">Array of XMLContent</param>
-		/// <returns></returns>
+		/// <returns>PCL_DATA document with one element per message; a message carrying an
+		/// error also gets an ERROR element after its values.</returns>
 		public string GetXML( ArrayList objList )
 		{
 			string ret = "";
@@ -207,39 +213,98 @@
 
 			for(int i = 0 ; i < objList.Count ; i++ )
 			{
-				XMLContent xmlInfo = (XMLContent)objList[i];
-
-				// The element name comes from the enum text, so it is written as "Request" or
-				// "Response" and Cmd as "Get", "Set" or "Action"; Parse accepts these because it
-				// compares case-insensitively.
-				outxml.WriteStartElement(xmlInfo.XMLMessageType.ToString());
-
-				outxml.WriteAttributeString("Cmd", xmlInfo.XMLCommandType.ToString());
-				outxml.WriteAttributeString("Name", xmlInfo.ParameterName);
-
-				for( int j = 0 ; j < xmlInfo.ValueCount() ; j++ )
-				{
-
-					outxml.WriteStartElement("Value");
-					outxml.WriteAttributeString("ValueName",xmlInfo.GetValueName(j));
-					outxml.WriteStartAttribute("Value",string.Empty);
-					// Written as a string, so characters such as & or " in a value are escaped
-					// in the output.
-					outxml.WriteString(xmlInfo.GetValue(j));
-					outxml.WriteEndAttribute();
-					outxml.WriteEndElement();
-				}
-				outxml.WriteEndElement();
-			}
-			
-
-			// The writer is never flushed, but the whole document is read from the StringWriter's
-			// buffer after the root element is closed.
+				WriteMessage( outxml, (XMLContent)objList[i] );
+			}
+
+			// The writer is flushed before the document is read from the StringWriter's
+			// buffer, and closed only after the text has been taken.
 			outxml.WriteEndElement();
+			outxml.Flush();
 
 			ret = sw.GetStringBuilder().ToString();
 
+			outxml.Close();
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Write one message element with its values and, if it carries one, its error.
+		/// </summary>
+		/// <param name="outxml">Writer positioned inside PCL_DATA.</param>
+		/// <param name="xmlInfo">Message to write.</param>
+		private void WriteMessage( XmlTextWriter outxml, XMLContent xmlInfo )
+		{
+			// The element name comes from the enum text, so it is written as "Request" or
+			// "Response" and Cmd as "Get", "Set" or "Action"; Parse accepts these because it
+			// compares case-insensitively.
+			outxml.WriteStartElement(xmlInfo.XMLMessageType.ToString());
+
+			outxml.WriteAttributeString("Cmd", xmlInfo.XMLCommandType.ToString());
+			outxml.WriteAttributeString("Name", xmlInfo.ParameterName);
+
+			for( int j = 0 ; j < xmlInfo.ValueCount() ; j++ )
+			{
+				WriteValue( outxml, xmlInfo.GetValueName(j), xmlInfo.GetValue(j) );
+			}
+
+			// The error follows the values, as in the documented response layout.
+			if( HasError( xmlInfo ) )
+			{
+				WriteError( outxml, xmlInfo.ErrorCode, xmlInfo.ErrorText );
+			}
+
+			outxml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Write one Value element.
+		/// </summary>
+		/// <param name="outxml">Writer positioned inside a message element.</param>
+		/// <param name="valueName">Content of the ValueName attribute.</param>
+		/// <param name="value">Content of the Value attribute.</param>
+		private void WriteValue( XmlTextWriter outxml, string valueName, string value )
+		{
+			outxml.WriteStartElement("Value");
+			outxml.WriteAttributeString("ValueName",valueName);
+			outxml.WriteStartAttribute("Value",string.Empty);
+			// Written as a string, so characters such as & or " in a value are escaped
+			// in the output.
+			outxml.WriteString(value);
+			outxml.WriteEndAttribute();
+			outxml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Check whether a message carries an error worth writing.
+		/// </summary>
+		/// <param name="xmlInfo">Message to check.</param>
+		/// <returns>true if the error code or the error text is non-empty.</returns>
+		private bool HasError( XMLContent xmlInfo )
+		{
+			string code = xmlInfo.ErrorCode;
+			string text = xmlInfo.ErrorText;
+
+			// Empty code and text mean no error, so messages without one are written
+			// exactly as before.
+			return ( code != null && code.Length > 0 ) ||
+				( text != null && text.Length > 0 );
+		}
+
+		/// <summary>
+		/// Write the ERROR element of a message.
+		/// </summary>
+		/// <param name="outxml">Writer positioned inside a message element.</param>
+		/// <param name="errorCode">Content of the ErrorCode attribute.</param>
+		/// <param name="errorText">Content of the ErrorText attribute.</param>
+		private void WriteError( XmlTextWriter outxml, string errorCode, string errorText )
+		{
+			// Both attributes are always written, matching Parse, which always reads both;
+			// a null one is written as an empty attribute.
+			outxml.WriteStartElement("ERROR");
+			outxml.WriteAttributeString("ErrorCode", errorCode);
+			outxml.WriteAttributeString("ErrorText", errorText);
+			outxml.WriteEndElement();
 		}
 	}
 }
